Despawning a square happens all at once: every node, every extra spawned object, the bounds and the neighbours' edge flags are released in a single call. A well-filled square can hold hundreds of nodes, so this lands as one spike in a single frame, while spawning the same square is already spread across frames with a per-frame budget. A square should also be able to despawn in installments, each releasing at most a given number of objects and reporting when it is finished. The existing one-shot despawn must keep working exactly as before.

Today Despawn works through the whole square in one pass. It walks SpawnedNodes with a foreach. In the origin square it destroys any node the Nodes pool does not consider spawned. Otherwise it hands a node back through Game.Despawner only if the node is not yet Despawned and carries this square's GridX and GridY. It then clears the list, walks SpawnedTransforms and returns those the Objects pool still has spawned, clears that list, releases the bounds of BoundsSquare and its own, and finally sets edge to true on every square CheckPosition finds in the 3×3 block around it. Every pool return happens in the same frame, and the cost scales with the number of nodes Fill produced.

The spawning side already avoids this problem. The Spawner loops while the square is not Spawned and budget is above zero, and it advances CurSpawnIndex one node at a time, so a big square is brought in over several frames. Despawning has no such counterpart, which makes leaving a dense area as costly as entering it would be if spawning were not spread out. I want the same shape on the way out: a step method that takes a budget, picks up where the last call stopped, and returns true when nothing is left.

I keep the present order of work and split it into resumable stages. Nodes come first, then transforms, then the bounds and the edge flags. Two private indexes record how far each list has got. A public Despawning flag says that a staged despawn is under way. The first DespawnStep call sets the flag and zeroes both indexes. Each released node or transform costs one unit of budget. When the budget reaches zero while work remains, the step returns false and leaves the indexes where they are. Once the node loop reaches the end of SpawnedNodes, the list is cleared and its index is reset, as the present code clears it right after its loop. The same happens for SpawnedTransforms.

The final stage releases BoundsSquare's bounds and its own, marks the surrounding squares, clears Despawning and returns true. I do not charge this stage against the budget. It is a fixed, small amount of work: at most two bounds lists and nine CheckPosition lookups. Charging it would only add a call that does nothing else. The consequence is that a square with empty lists finishes even on DespawnStep(0), and I document that in the summary.

Despawn itself becomes DespawnStep(int.MaxValue). With that budget neither loop can run out, so the work happens in the same order as now: nodes, then clearing SpawnedNodes, then transforms, then clearing SpawnedTransforms, then the bounds, then the edges. A second Despawn still does no harm. Both lists are empty, DespawnBounds does nothing because SpawnedBounds is already null, and the edge flags are simply set to true again. If Despawn is called while a staged despawn is half done, it finishes the job from where it stands. Starting over would only walk entries that were already released. That is also the reason Despawn is not written as a separate full pass.

I considered keeping the two foreach loops and adding a counter that breaks out of them. A foreach cannot resume in the middle, though, and nothing would remember where the loop stopped. Copying the lists into a separate queue at the start would work, but it would miss anything added to SpawnedTransforms or SpawnedNodes after the despawn begins. EventHandler adds spawned enemies to sqr.SpawnedTransforms, and the Spawner adds nodes to SpawnedNodes. If either still touches a square that is being despawned, those objects would be left behind. Indexed loops that compare against the current Count avoid that. Each step first checks the node list again, so a node added after the node stage has finished is released on the next call before the transforms continue. Most likely the grid drops a square from its working set before despawning it, but the loops do not rely on that.

The per-entry rules move unchanged into two small helpers, DespawnNode and DespawnTransform, and keep their comments. The 3×3 edge reset moves into MarkSurroundingEdges with its comment and loop unchanged. The conditions themselves stay as they are: the origin check on GridX == 0 and GridY == 0 with the Nodes pool test, the Despawned and grid-coordinate check for every other node, and the Objects pool test for transforms. Only the looping around them changes.

One behaviour changes in a corner case. The old foreach would throw if the list changed while it was running, for example if a despawn callback appended to SpawnedNodes. The indexed loop just includes the new entry. I think that is an improvement and not a contract anyone depends on, but it is a real difference and I note it.

Update needs care as well. While a staged despawn is running, SpawnedNodes still holds nodes that have already gone back to the pool until the node stage finishes and clears the list. Calling OptUpdate on those from Update could act on pooled or even reused objects. So Update returns immediately when Despawning is true, before the existing culling by batchRadius. A square being despawned is leaving the frame anyway, so skipping its updates costs nothing visible. I keep the existing culling comment and conditions as they are.

Init creates fresh lists. If it ran while a staged despawn was in progress, the indexes would point into lists that no longer exist. Init therefore clears Despawning and zeroes both indexes, and its comment now names DespawnStep alongside Fill and Despawn. Like Despawn, DespawnStep still assumes Init has run and fails on null lists just as Despawn does now, so I am not adding a guard.

Take a square with 500 spawned nodes and 20 spawned transforms. Under the present code, one Despawn call makes 520 pool decisions in a single frame. Under the new code with DespawnStep(100), the first four calls release nodes 0 to 99, 100 to 199, and so on, and each returns false. The fifth call releases nodes 400 to 499 and spends the last of its budget. The node loop then ends because the index equals Count, so SpawnedNodes is cleared. The transform loop finds budget at zero and returns false. The sixth call sees an empty SpawnedNodes, releases all 20 transforms with 80 budget left, releases the bounds, marks the 3×3 block as edge, clears Despawning and returns true. Despawn() on the same square does all of this in one call, in the same order as today.

With a budget of zero on a non-empty square, the call marks the square as Despawning, releases nothing and returns false. From that moment Update skips the square. That is intended: the caller has started the despawn and the square should no longer run its nodes. A negative budget behaves the same way, because the check is budget <= 0.

A test should pin down the following. Despawn still releases every node and transform and resets the neighbours' edge flags in one call. DespawnStep(n) releases at most n entries per call, and all nodes are released before any transform. The number of calls until true matches the example above. An enemy transform added between two steps is still released. Update never reaches OptUpdate while Despawning is set. Despawn in the middle of a staged despawn finishes it and leaves Despawning false. Calling Despawn twice is still harmless.

Nothing else in the class changes. Equality, hashing, ordering, margins and DespawnBounds stay as they are, and the class header comment now mentions the staged despawn and the Update skip.

@@ -2,7 +2,9 @@
  * One N×N cell of the world grid, with a world origin (x, y) and grid coordinates. It holds the
  * nodes Fill generated and the objects spawned from them. Equality and hashing use only the world
  * origin, and ordering is by y and then x, which is the order Grid sorts into. Despawn releases
- * everything it spawned. Update refreshes only the nodes near the frame.
+ * everything it spawned in one call; DespawnStep does the same work spread over several calls with
+ * a budget per call, the way spawning is spread out. Update refreshes only the nodes near the
+ * frame, and nothing while a staged despawn is under way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     public bool SpawnedSquareLink;
     public int CurSpawnIndex = 0;
 
+    // True from the first DespawnStep call until the call that finishes the despawn. The indexes
+    // count the entries of SpawnedNodes and SpawnedTransforms already released in this despawn.
+    public bool Despawning;
+    int despawnNodeIndex = 0;
+    int despawnTransformIndex = 0;
+
     public Square BoundsSquare;
 
     public bool HasSpawnedUniqueNode;
@@ -109,27 +117,53 @@
         SpawnedBounds = null;
     }
 
+    /// <summary>
+    /// Releases everything the square spawned in one call. It is DespawnStep with an unlimited
+    /// budget, so it also finishes a staged despawn that is already under way.
+    /// </summary>
     public void Despawn()
     {
-        foreach (Node n in SpawnedNodes)
-        {
-            // In the origin square, nodes that are not spawned from the Nodes pool are destroyed
-            // outright. Any other node is despawned only if it is still live and belongs to this
-            // grid cell.
-            if (GridX == 0 && GridY == 0 && !PoolManager.Pools["Nodes"].IsSpawned(n.transform))
-                MonoBehaviour.Destroy(n.gameObject);
-            else if (!n.Despawned && n.GridX == GridX && n.GridY == GridY)
-                Game.Despawner.Despawn(n.transform, false);
+        DespawnStep(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Releases at most budget entries of SpawnedNodes and SpawnedTransforms, nodes first, and
+    /// returns true once the square is fully despawned. The first call starts the despawn and sets
+    /// Despawning; later calls carry on where the previous one stopped. Entries added to either
+    /// list while the despawn is under way are released as well. The bounds and the edge flags of
+    /// the surrounding squares are released by the call that finishes, which does not count
+    /// against the budget.
+    /// </summary>
+    public bool DespawnStep(int budget)
+    {
+        if (!Despawning)
+        {
+            Despawning = true;
+            despawnNodeIndex = 0;
+            despawnTransformIndex = 0;
+        }
+
+        while (despawnNodeIndex < SpawnedNodes.Count)
+        {
+            if (budget <= 0)
+                return false;
+            DespawnNode(SpawnedNodes[despawnNodeIndex]);
+            despawnNodeIndex++;
+            budget--;
         }
         SpawnedNodes.Clear();
-
-        foreach (Transform t in SpawnedTransforms)
-        {
-            // Only transforms still spawned in the Objects pool are returned.
-            if (PoolManager.Pools["Objects"].IsSpawned(t))
-                Game.Despawner.Despawn(t);
+        despawnNodeIndex = 0;
+
+        while (despawnTransformIndex < SpawnedTransforms.Count)
+        {
+            if (budget <= 0)
+                return false;
+            DespawnTransform(SpawnedTransforms[despawnTransformIndex]);
+            despawnTransformIndex++;
+            budget--;
         }
         SpawnedTransforms.Clear();
+        despawnTransformIndex = 0;
 
         if(BoundsSquare != null)
         {
@@ -137,6 +171,32 @@
         }
         DespawnBounds();
 
+        MarkSurroundingEdges();
+
+        Despawning = false;
+        return true;
+    }
+
+    void DespawnNode(Node n)
+    {
+        // In the origin square, nodes that are not spawned from the Nodes pool are destroyed
+        // outright. Any other node is despawned only if it is still live and belongs to this
+        // grid cell.
+        if (GridX == 0 && GridY == 0 && !PoolManager.Pools["Nodes"].IsSpawned(n.transform))
+            MonoBehaviour.Destroy(n.gameObject);
+        else if (!n.Despawned && n.GridX == GridX && n.GridY == GridY)
+            Game.Despawner.Despawn(n.transform, false);
+    }
+
+    void DespawnTransform(Transform t)
+    {
+        // Only transforms still spawned in the Objects pool are returned.
+        if (PoolManager.Pools["Objects"].IsSpawned(t))
+            Game.Despawner.Despawn(t);
+    }
+
+    void MarkSurroundingEdges()
+    {
         // Sets edge back to true on every square found in the 3×3 block around this one.
         var offsets = new int[]{-Grid.N, 0, Grid.N};
         for (int i = 0; i < 3; i++)
@@ -149,10 +209,15 @@
     }
 
     /// <summary>
-    /// Must run before Fill or Despawn use the lists; SpawnedBounds is not created here.
+    /// Must run before Fill, Despawn or DespawnStep use the lists; SpawnedBounds is not created
+    /// here. A staged despawn that was under way is forgotten along with the old lists.
     /// </summary>
     internal void Init()
     {
+        Despawning = false;
+        despawnNodeIndex = 0;
+        despawnTransformIndex = 0;
+
         UnspawnedNodes = new List<AbstractNode>();
         SpawnedNodes = new List<Node>();
         SpawnedTransforms = new List<Transform>();        
@@ -160,6 +225,12 @@
 
     public void Update(Vector2 centerOfFrame, float batchRadius)
     {
+        // A square that is being despawned in steps is skipped entirely: part of SpawnedNodes may
+        // already be back in the pool.
+        if (Despawning)
+        {
+            return;
+        }
         // Skips the whole square when its x is more than batchRadius + N from the center, or its
         // bottom is more than batchRadius + N/2 above it. Each node is then tested on each axis,
         // with its Size subtracted.
